The running-experiment record can outlive the run it describes. If the program ends without a proper stop, the leftover record is still reported as a running experiment, and no other instance ever clears it. A comma in the experiment name has a similar effect: the name comes back in pieces and the owner's own stop leaves the file behind.

A record should count only while the process that wrote it is alive, even if its id has since been reused. Stopping should also clear a dead owner's record, and names with commas should come back whole. The file format must not change. If the owner cannot be checked, keep reporting the record.

The record is one line of text: the id of the process that runs the experiment, a comma, and the experiment name. It is only as good as the code that removes it. Today GetRunningExperInfo reads the line, splits it and returns the pieces, and nothing there asks whether the process behind the id still exists. The presence of the file is taken as proof that an experiment is running.

That proof fails when the owner dies before its stop is reached. Suppose process 4312 writes 4312,Run1 and then crashes. GetRunningExperInfo returns "4312" and "Run1" from then on. InstatanceRunningExperStop in any other process compares its own id with "4312", finds them different and keeps the file. The leftover goes away only if a new run overwrites it or a later process happens to get the same id.

The second failure comes from the split. It cuts at every comma, while the writer puts the name in unescaped. For a run called "Run, day 2" the line is 4312,Run, day 2 and the result has three fields: "4312", "Run" and " day 2". The stop path insists on exactly two fields, so even the rightful owner, shutting down in good order, leaves its record in place. A reader that takes the second field as the name gets just "Run".

Both faults have the same consequence, a record that outlives its run, so I treat them together. The main window and the file association helper both call GetRunningExperInfo, and they probably use the answer to decide whether something may be opened or which experiment to show. A false positive there is likely to block or mislead the user long after the run is over.

For the comma, I limit the split to two fields. The id is written from an integer and can never contain a comma, so the first comma is always the true boundary and everything after it is the name. Escaping or quoting the name would also work, but it would alter the stored text, and the Metro side may read this file by itself. With the limit, existing files are read correctly and the writer still produces the same bytes. The separator and the field count become constants, so that writer and reader visibly share one definition.

For the dead owner, the obvious check is Process.GetProcessById, which throws ArgumentException when no process has the id. That alone is not enough, because Windows reuses ids. If 4312 crashes and a text editor later receives 4312, a bare lookup would call the experiment running again. I need a second fact that ties the process to the record.

Comparing the process name with the current one is tempting, but I reject it. The file exists for communication between different processes, and the reader is not necessarily the same executable as the writer, so a perfectly live owner could be dismissed. Storing the start time in the record would be the most direct answer, but it changes the format, which I want to leave alone.

The file already carries what I need. A process can only write the record after it has started, so the owner's start time is never later than the file's last write time. If the process now holding the id started after that moment, it cannot be the writer. With a record written at 10:00, a process 4312 started at 09:40 passes, and one started at 11:15 does not. Both times are compared in UTC, so a change of time zone or daylight saving does not disturb the result. The remaining weakness is a system clock set back between the owner's start and its write, which would make a live owner look dead. I accept that as rare, and a comment states the assumption the comparison relies on.

Some owners cannot be judged. An id that does not parse as an integer gives me nothing to look up, and a process with higher rights may refuse to reveal its start time, which surfaces as Win32Exception. In both cases I answer that the owner is running. That keeps the present result for such records, and it errs on the safe side: wrongly hiding a live run seems worse to me than showing a dead one a little longer. If the process exits between the lookup and the reading of its start time, InvalidOperationException tells me it is gone, and I answer accordingly.

InstatanceRunningExperStop can no longer go through GetRunningExperInfo. That method now returns null for a dead owner's record, so stop would never see the very record it ought to clear. I therefore put the reading and splitting into a private method that returns the raw fields, and both public methods use it. Stop deletes the file when the id is its own, as before, and now also when the owner has ended. A record of another live instance still survives.

I considered deleting the leftover inside GetRunningExperInfo as well, and decided against it. A query that removes files is surprising, and it would run far more often than stop, with more chances to collide with an instance that is just writing a new record. The same small window exists in stop, between the check and the delete, but stop is already the place where this file is removed. The user loses nothing by the restraint, because the query ignores the leftover whether or not it is still on disk.

The empty file deserves a look, since the reading moves. ReadLine returns null there, the Trim call throws, and today the exception is logged and null is returned. The private method lets that exception pass to its caller, and each public method has its own catch that logs the message. GetRunningExperInfo still ends with null, and stop still leaves the empty file alone. If the file disappears between reading and checking, the last write time comes back as a date in 1601, so the record counts as dead, which is the right answer for a file that no longer exists; File.Delete does not complain about a missing file either.

For the ordinary case nothing changes. A process that starts "run-7" and queries it gets its own id and "run-7", because its start time lies before the write, and after its stop the query returns null. With "Run, day 2" the query now gives two fields, "4312" and "Run, day 2", and the stop removes the file.

Tests should pin down the round trip of a name with commas, including null after stop. A record naming an id that no process holds should give null and be gone after stop. For id reuse, a test can write the current process's own id and set the file's last write time to a day before the process started; the query should then return null. A record with a non-numeric id should still come back as it does today and survive a stop. Together these cover each branch of the owner check except the refused access and the exit between the lookup and the reading of the start time, which are hard to arrange in a unit test.

@@ -2,10 +2,13 @@
  * Exchanges state with the Metro UI process through small files in the Communication folder under
  * Documents\PCR. BackToMetroUI writes the requested page name to a trigger file and launches that
  * file. The running-experiment file holds the owning process id and the experiment name: it is
- * written when a run starts, read by GetRunningExperInfo, and deleted at stop only by the process
- * that wrote it. Except in BackToMetroUI, errors are logged rather than thrown.
+ * written when a run starts, read by GetRunningExperInfo, and deleted at stop by the process that
+ * wrote it, or by any other process once the writer has ended. A record whose writer has ended
+ * does not count as a running experiment. Except in BackToMetroUI, errors are logged rather than
+ * thrown.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.IO;
 using Qualero.LineGene.Commons.Log;
@@ -24,6 +27,9 @@
         public const string FROM_METROUI_EXT = "fqx";
         private const string OPEN_METRO_FILE_NAME = "OpenMetroUI.fqy";
         private const string RUNNING_EXPER_INSTANCE_FILE_NAME = "RunningExperInstance.txt";
+        // Only the first separator in a record counts, so the experiment name may contain more.
+        private const char RUNNING_EXPER_SEPARATOR = ',';
+        private const int RUNNING_EXPER_FIELD_COUNT = 2;
 
         public const string TARGET_PAGE_MAIN = "main";//切换到起始页
         public const string TARGET_PAGE_TEMPLATE = "template";//切换到实验模板管理界面
@@ -57,8 +63,8 @@
                 using (FileStream fs = new FileStream(instanceFile, FileMode.Create))
                 {
                     // The content is the process id and the experiment name joined by a comma, for
-                    // example 4312,Run1, which GetRunningExperInfo splits back apart.
-                    string content = process.Id.ToString() + "," + experName;
+                    // example 4312,Run1, which ReadRunningExperRecord splits back apart.
+                    string content = process.Id.ToString() + RUNNING_EXPER_SEPARATOR + experName;
                     byte[] bContent = Encoding.UTF8.GetBytes(content);
                     fs.Write(bContent, 0, bContent.Count());
                     fs.Flush();
@@ -79,13 +85,15 @@
                 if (File.Exists(instanceFile))
                 {
                     Process process = Process.GetCurrentProcess();
-                    string[] arrInfo = GetRunningExperInfo();
-                    if (arrInfo != null && arrInfo.Length == 2)
+                    // GetRunningExperInfo hides a record whose owner has ended, so the record is
+                    // read directly here.
+                    string[] arrInfo = ReadRunningExperRecord(instanceFile);
+                    if (arrInfo.Length == RUNNING_EXPER_FIELD_COUNT)
                     {
-                        // Deletes the file only when the recorded id equals this process's id, so
-                        // a record left by another instance survives. A name that contains a comma
-                        // yields more than two fields, and then the file is kept.
-                        if (process.Id.ToString().Equals(arrInfo[0]))
+                        // Deletes the file when it belongs to this process or when its owner has
+                        // ended; the record of another live instance survives.
+                        if (process.Id.ToString().Equals(arrInfo[0])
+                            || !IsRecordOwnerRunning(arrInfo[0], instanceFile))
                         {
                             File.Delete(instanceFile);
                         }
@@ -101,7 +109,7 @@
         /// <summary>
         /// 获取当前运行的实验的ID和名字
         /// </summary>
-        /// <returns></returns>
+        /// <returns>进程ID和实验名字；没有记录，或写入记录的进程已退出时返回null</returns>
         public static string[] GetRunningExperInfo()
         {
             string[] arrInfo = null;
@@ -111,12 +119,12 @@
                 string instanceFile = Path.Combine(communicationPath, RUNNING_EXPER_INSTANCE_FILE_NAME);
                 if (File.Exists(instanceFile))
                 {
-                    using (StreamReader reader = new StreamReader(instanceFile))
+                    // An empty file makes the read throw; that is logged below and null is
+                    // returned, the same as for a missing file.
+                    string[] record = ReadRunningExperRecord(instanceFile);
+                    if (IsRecordOwnerRunning(record[0], instanceFile))
                     {
-                        // For an empty file, ReadLine returns null and the resulting exception is
-                        // logged, so null is returned, the same as for a missing file.
-                        string instanceInfo = reader.ReadLine().Trim();
-                        arrInfo = instanceInfo.Split(',');
+                        arrInfo = record;
                     }
                 }
             }
@@ -126,5 +134,57 @@
             }
             return arrInfo;
         }
+
+        /// <summary>
+        /// 读取记录文件并拆分为进程ID和实验名字，不检查进程是否仍在运行
+        /// </summary>
+        private static string[] ReadRunningExperRecord(string instanceFile)
+        {
+            using (StreamReader reader = new StreamReader(instanceFile))
+            {
+                // For an empty file, ReadLine returns null and the resulting exception is left to
+                // the caller.
+                string instanceInfo = reader.ReadLine().Trim();
+                return instanceInfo.Split(new char[] { RUNNING_EXPER_SEPARATOR }, RUNNING_EXPER_FIELD_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// 判断写入记录的进程是否仍在运行，无法判断时视为仍在运行
+        /// </summary>
+        private static bool IsRecordOwnerRunning(string recordedId, string instanceFile)
+        {
+            int processId;
+            if (!int.TryParse(recordedId, out processId))
+            {
+                return true;
+            }
+
+            try
+            {
+                using (Process owner = Process.GetProcessById(processId))
+                {
+                    // The writer started before it wrote the file. A process that started later
+                    // has merely been given the same id. This assumes that the system clock was
+                    // not set back in between.
+                    return owner.StartTime.ToUniversalTime() <= File.GetLastWriteTimeUtc(instanceFile);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was looked up.
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                // The process exists but does not let its start time be read.
+                return true;
+            }
+        }
     }
 }
